The earthquake CSV reader breaks too easily. Numbers are parsed with the machine's current culture, so on a system that uses a comma as the decimal mark, a magnitude of "5.2" becomes 52. A blank trailing line or one damaged row makes the whole load throw. The file is also read three times per load.

Loading should read decimals the same way on every machine and ignore blank lines. It should skip unreadable rows, report how many it skipped, and read the file once. An empty file should fail with a clear data error, not a crash.

Today the file is handled by two routines. ReadTerms opens the file, calls sr.ReadLine().Split(',') on the first line and builds dateFrom from its six fields. It then loops on sr.Peek() until the last line, splitting every line, and builds dateTo from the last line's first three fields. LoadData first calls ReadTerms, which reads the file end to end. It then opens the file again, throws away the first line and parses each remaining line. It uses int.Parse for the date parts and depth, float.Parse for magnitude and double.Parse for longitude and latitude. GetDataTerm calls ReadTerms a third time when the form asks for the data range. So the file is read twice per load, plus once more for the range.

The real problem is how fragile this parsing is. float.Parse and double.Parse with no format provider use the current culture with the default Float and AllowThousands styles. On a culture whose group separator is a dot, "5.2" parses as 52 and "142.5" as 1425. The magnitude filter then accepts everything and the epicentres land far off the map. The data file is a fixed format and does not depend on the viewer's locale, so the number format must not depend on it either.

The second problem is that one bad line stops everything. A trailing empty line is common in hand-edited CSV. In ReadTerms it ends the Peek loop with str holding a single empty string, and int.Parse("") throws FormatException. Since LoadData calls ReadTerms first, a blank last line alone prevents loading. An empty file is worse: sr.ReadLine() returns null and the Split call throws NullReferenceException. A row with a bad month such as 13 makes new DateTime throw ArgumentOutOfRangeException. None of these errors say what is wrong with the data.

I want one pass that does both jobs. ReadTerms becomes the single scanner. It reads line by line until ReadLine returns null and ignores lines that are empty or whitespace only. It takes the start time from the first line whose first six fields form a valid date and time, and the end date from the last line whose first three fields form a valid date. As before, the end carries no time part. It also takes an optional Action<string[]> that receives every non-blank line after the file's first line. LoadData passes a lambda that parses the record and adds it to _jisinList. GetDataTerm passes null. I considered keeping ReadTerms as is and only hardening LoadData. That would leave the blank-line crash in place, because LoadData calls ReadTerms first. It would also keep the double read, so sharing one scanner is the smaller and more honest fix.

LoadData keeps skipping the first physical line. Today that line feeds only the start of the term and is never itself loaded, and I don't want to change which rows count. The scanner only hands lines to the callback once the line number is past one, whether or not that first line is blank. That matches the unconditional sr.ReadLine() today. The second caller depends on this count: one check loads 2000-01-01 to 2000-01-02 and expects exactly 2. For a well-formed file the new pass must give the same number, and it does, because the same rows reach the same filter.

Parsing moves into small static helpers. SplitFields splits on commas, trims each field and returns null for a blank line. TryParseInt and TryParseDouble call TryParse with NumberStyles.Integer or NumberStyles.Float and CultureInfo.InvariantCulture. Magnitude uses float.TryParse directly, not double then a cast, so the float value matches what float.Parse produced before. TryParseDate reads the first count fields into a six-slot array preset to 1, 1, 1, 0, 0, 0. It checks the ranges before calling new DateTime, and count 3 gives midnight exactly as the old three-argument constructor did. The check is a chain of || conditions. DateTime.DaysInMonth is only reached after the year and month have already passed their range checks, so it cannot throw. TryParseRecord requires at least ten fields and then chains the parses in the column order the old comment named: 0 to 5 are date and time, 6 is magnitude, 7 is depth, 8 is longitude and 9 is latitude.

Rows that cannot be parsed are skipped and counted. Blank lines are ignored without being counted, because they carry no data. The count is exposed as a read-only SkippedLines property so the form can tell the user how much of the file was dropped. LoadData assigns it after the scan, so an exception leaves the previous value. One nuance: today a row outside the range, or below magnitude 4, never has its depth or coordinates parsed. Now every row is fully validated, so such a row with a broken depth counts as skipped. It was not loaded before and is not loaded now. Only the counter sees it.

If the scan finds no line with a usable start date, or none with a usable end date, ReadTerms throws InvalidDataException with the file name. That class lives in System.IO, which is already imported. It replaces the NullReferenceException or FormatException that an empty or wholly broken file gives today. This is a visible change for callers of GetDataTerm and LoadData, and it is the one the task asks for. LoadData still creates a fresh _jisinList before scanning, as it does today, so the list is empty after such a failure, just as before.

Take the line "2000,1,1,0,0,0,5.2,10,142.5,38.1" with a range covering that day. Under an English or Japanese culture the old code yields magnitude 5.2, depth 10, longitude 142.5 and latitude 38.1, and the new code yields the same. Under a culture with a dot as group separator, the old float.Parse gives 52 and double.Parse gives 1425 and 381. The new invariant parse still gives 5.2, 142.5 and 38.1.

Now take a file of three such rows followed by an empty line. ReadTerms today ends on the empty line and throws FormatException, so GetDataTerm and LoadData both fail. The new scanner ignores the empty line. It takes dateTo from the third row's date and returns from and to as before, and LoadData loads rows two and three.

Beyond the two methods, the using list needs System.Globalization for NumberStyles and CultureInfo. GetDataTerm passes null as the new argument. The class header comment, which says the class reads earthquake CSV data, gains a short statement of these rules. The ReadTerms summary loses "The whole file is read to reach the last line" in favour of the new rules. The LoadData comment about rebuilding the list is rewritten to mention the single pass and the skipped lines. ReadTerms is private, so its extra parameter breaks no one outside the class.

Tests should pin down several cases. A decimal magnitude must parse the same under a forced comma-decimal culture. A trailing blank line and a row with too few columns must leave the other rows loaded and the skipped count at one, with the blank line not counted. An impossible date such as February 30 must be skipped, not thrown. An empty file must raise InvalidDataException from GetDataTerm. The existing checks of the data term and the count of 2 must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts between latitude/longitude and map pixels with a linear formula around an anchor point,
- * reads earthquake CSV data, manages a pool of Circle markers and supplies default presets. The
+ * reads earthquake CSV data in a single pass (numbers in invariant format, blank lines ignored,
+ * unreadable rows skipped and counted), manages a pool of Circle markers and supplies default
+ * presets. The
  * anchor is computed lazily from the first map size passed in. Markers cycle through the pool
  * list: allocation takes the front one and moves it to the back, and expired ones are also moved
  * to the back.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace JisinPlayer {
 	public partial class JisinManager {
@@ -90,24 +93,49 @@
 		}
 
 		/// <summary>
-		/// The start time comes from the first line's six fields and the end date from the last
-		/// line's first three fields, so the end has no time part. The whole file is read to reach
-		/// the last line.
-		/// </summary>
-		private void ReadTerms(string fname, out DateTime dateFrom, out DateTime dateTo) {
+		/// Scans the file once. The start time comes from the first line whose first six fields
+		/// form a valid date and time, and the end date from the last line whose first three fields
+		/// form a valid date, so the end has no time part. Blank lines are ignored. When eachLine is
+		/// given it receives the trimmed fields of every non-blank line after the file's first line.
+		/// Throws InvalidDataException when no usable start or end is found.
+		/// </summary>
+		private void ReadTerms(string fname, out DateTime dateFrom, out DateTime dateTo, Action<string[]> eachLine) {
+			bool hasFrom = false;
+			bool hasTo = false;
+			dateFrom = DateTime.MinValue;
+			dateTo = DateTime.MinValue;
 			using (StreamReader sr = new StreamReader(fname)) {
-				string[] str = sr.ReadLine().Split(',');
-				dateFrom = new DateTime(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]), int.Parse(str[3]), int.Parse(str[4]), int.Parse(str[5]));
-				while (sr.Peek() >= 0) {
-					str = sr.ReadLine().Split(',');
-				}
-				dateTo = new DateTime(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]));
+				string line;
+				int lineNo = 0;
+				while ((line = sr.ReadLine()) != null) {
+					lineNo++;
+					string[] str = SplitFields(line);
+					if (str == null) {
+						continue;
+					}
+					DateTime dt;
+					if (!hasFrom && TryParseDate(str, 6, out dt)) {
+						dateFrom = dt;
+						hasFrom = true;
+					}
+					if (TryParseDate(str, 3, out dt)) {
+						dateTo = dt;
+						hasTo = true;
+					}
+					// The first line of the file only supplies the start of the term.
+					if (eachLine != null && lineNo > 1) {
+						eachLine(str);
+					}
+				}
+			}
+			if (!hasFrom || !hasTo) {
+				throw new InvalidDataException("地震データに有効な日時の行がありません: " + fname);
 			}
 		}
 
 		public DateTime[] GetDataTerm() {
 			DateTime from, to;
-			ReadTerms(JisinFname, out from, out to);
+			ReadTerms(JisinFname, out from, out to, null);
 			return new DateTime[] { from, to };
 		}
 
@@ -117,33 +145,31 @@
 		/// <param name="dtFrom"></param>
 		/// <param name="dtTo"></param>
 		public int LoadData(DateTime dtFrom, DateTime dtTo) {
-			// Rebuilds the list on each call. Only events inside the range with magnitude 4 or
-			// more are kept, and the return value is how many were kept.
+			// Rebuilds the list on each call in a single pass over the file, which also sets the
+			// data term. Only events inside the range with magnitude 4 or more are kept, and the
+			// return value is how many were kept. Rows that cannot be read as a record are skipped
+			// and counted in SkippedLines; blank lines are ignored without being counted.
 			_jisinList = new List<Jisin>();
 
 			int c = 0;
-
-			ReadTerms(JisinFname, out this._dateTimeFrom, out this._dateTimeTo);
-
-			using (StreamReader sr = new StreamReader(JisinFname)) {
-				sr.ReadLine();
-				while (sr.Peek() >= 0) {
-					string[] str = sr.ReadLine().Split(',');
-					// Columns 0 to 5 are date and time, 6 is magnitude, 7 is depth, 8 is longitude
-					// and 9 is latitude.
-					DateTime dt = new DateTime(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]), int.Parse(str[3]), int.Parse(str[4]), int.Parse(str[5]));
-					if (dtFrom <= dt && dt <= dtTo) {
-						float mag = float.Parse(str[6]);
-						if (mag >= 4) {
-							int dp = int.Parse(str[7]);
-							double lng = double.Parse(str[8]);
-							double lat = double.Parse(str[9]);
-							_jisinList.Add(new Jisin(dt, (float)lat, (float)lng, dp, mag));
-							c++;
-						}
-					}
-				}
-			}
+			int skipped = 0;
+
+			ReadTerms(JisinFname, out this._dateTimeFrom, out this._dateTimeTo, str => {
+				DateTime dt;
+				float mag;
+				int dp;
+				double lng, lat;
+				if (!TryParseRecord(str, out dt, out mag, out dp, out lng, out lat)) {
+					skipped++;
+					return;
+				}
+				if (dtFrom <= dt && dt <= dtTo && mag >= 4) {
+					_jisinList.Add(new Jisin(dt, (float)lat, (float)lng, dp, mag));
+					c++;
+				}
+			});
+
+			SkippedLines = skipped;
 
 			return c;
 
@@ -231,6 +257,78 @@
 		private DateTime _dateTimeFrom;
 		private DateTime _dateTimeTo;
 
+		// 直前のLoadDataで読み飛ばした不正な行の数
+		public int SkippedLines { get; private set; }
+
+		#endregion
+
+		#region CSV解析
+
+		/// <summary>
+		/// Splits a CSV line on commas and trims each field. Returns null for a blank line.
+		/// </summary>
+		private static string[] SplitFields(string line) {
+			if (line == null || line.Trim().Length == 0) {
+				return null;
+			}
+			string[] str = line.Split(',');
+			for (int i = 0; i < str.Length; i++) {
+				str[i] = str[i].Trim();
+			}
+			return str;
+		}
+
+		private static bool TryParseInt(string s, out int value) {
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseDouble(string s, out double value) {
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads the first count fields as year, month, day, hour, minute and second. Parts not
+		/// read default to midnight. Returns false for missing, non-numeric or impossible values.
+		/// </summary>
+		private static bool TryParseDate(string[] str, int count, out DateTime dt) {
+			dt = DateTime.MinValue;
+			if (str == null || str.Length < count) {
+				return false;
+			}
+			int[] v = { 1, 1, 1, 0, 0, 0 };
+			for (int i = 0; i < count; i++) {
+				if (!TryParseInt(str[i], out v[i])) {
+					return false;
+				}
+			}
+			if (v[0] < 1 || v[0] > 9999 || v[1] < 1 || v[1] > 12
+				|| v[2] < 1 || v[2] > DateTime.DaysInMonth(v[0], v[1])
+				|| v[3] < 0 || v[3] > 23 || v[4] < 0 || v[4] > 59 || v[5] < 0 || v[5] > 59) {
+				return false;
+			}
+			dt = new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one record. Columns 0 to 5 are date and time, 6 is magnitude, 7 is depth, 8 is
+		/// longitude and 9 is latitude. Numbers are read in the invariant format.
+		/// </summary>
+		private static bool TryParseRecord(string[] str, out DateTime dt, out float mag, out int dp, out double lng, out double lat) {
+			dt = DateTime.MinValue;
+			mag = 0;
+			dp = 0;
+			lng = 0;
+			lat = 0;
+			if (str.Length < 10 || !TryParseDate(str, 6, out dt)) {
+				return false;
+			}
+			return float.TryParse(str[6], NumberStyles.Float, CultureInfo.InvariantCulture, out mag)
+				&& TryParseInt(str[7], out dp)
+				&& TryParseDouble(str[8], out lng)
+				&& TryParseDouble(str[9], out lat);
+		}
+
 		#endregion
 
 	}
